Cancelling the column reorder dialog, or closing it with X, can leave the report's columns in a different order than before when some columns are not offered in the list. Cancel should put every column back exactly where it started, because users rely on it changing nothing.

SetReportView records a DisplayIndex only for VisibleColumns, which leaves out columns that are disabled, hidden, without header text or not reorderable by the user. Those columns still hold positions in the grid, and they get shifted when a listed column moves across them. Undo then replays the listed indexes from lowest to highest, on the assumption that this leaves each restored column where it was placed. That only holds if a column never has to travel towards the back during the replay. With unrecorded columns in the mix it sometimes does, and then it pulls already restored columns forward by one.

Take A at 0, an unlisted H at 1, B at 2 and C at 3, and suppose C is moved to the front, giving C, A, H, B. Under the present lines, writing A to 0 gives A, C, H, B; writing B to 2 gives A, C, B, H; writing C to 3 drags B and H forward and ends at A, B, H, C. B sits at 1 instead of 2, and H at 2 instead of 1. If H is also recorded, the replay goes A, C, H, B, then H to 1 gives A, H, C, B, then B to 2 gives A, H, B, C, and C is already at 3. A simple swap of two neighbouring listed columns comes back correctly either way, so the fault is easy to miss.

I want the snapshot to cover AllColumns, which should be the report's full column collection. Once every slot below the current one is filled correctly, the next column can only be at its target or further back, so the ascending order becomes sound. Reversing the replay order would bring this example back correctly, but the gaps left by unrecorded columns would remain in the snapshot. Moving all listed columns to the end first and reinserting them would work, but it causes many extra live shifts in the grid. Because Undo now also reaches columns the user never touched, I only write DisplayIndex where it differs, so a cancel without moves writes nothing. The comments describing the snapshot as covering listed columns need to change as well.

The list itself should keep showing only VisibleColumns, and OK still keeps the moves. The ribbon view model creates the dialog and passes it a ReportView through SetReportView, and that call stays as it is. Calling SetReportView twice on one dialog still throws on repeated keys. A test should use the four-column layout above, move C up twice, cancel, and check all four indexes including H; a second case should do the same with the unlisted column visible but not reorderable, where the misplacement would show on screen.

@@ -1,7 +1,7 @@
 /*
  * Lets the user reorder a report's visible columns by moving them up or down in a list. Each move
  * writes the ReportColumn's DisplayIndex directly, so the grid reorders live. SetReportView must
- * be called before use: it records each listed column's DisplayIndex and binds the list to a
+ * be called before use: it records every column's DisplayIndex, listed or not, and binds the list to a
  * collection view sorted by DisplayIndex. OK keeps the changes; Cancel and closing with X replay
  * the recorded indexes to undo them.
  */
@@ -27,7 +27,7 @@
     {
         public ReportColumnsReorderDialog() : this(null) { }
         /// <summary>
-        /// Snapshot of each listed column's starting DisplayIndex, taken in SetReportView and
+        /// Snapshot of every column's starting DisplayIndex, listed or not, taken in SetReportView and
         /// replayed by Undo; because Add is used, a second SetReportView call on the same dialog
         /// throws on the repeated keys.
         /// </summary>
@@ -86,7 +86,9 @@
                                       where c.IsEnabled && c.Visibility == Visibility.Visible && c.Header != null && !string.IsNullOrEmpty(c.Header.ToString()) && c.CanUserReorder
                                       select c;
 
-                foreach (var item in this.VisibleColumns)
+                // Unlisted columns are recorded too: they hold positions in the grid and are
+                // shifted when a listed column moves across them.
+                foreach (var item in this.AllColumns)
                 {
                     this.OriginalIndexes.Add(item, item.DisplayIndex);
                 }
@@ -111,11 +113,15 @@
         private void Undo()
         {
             // Restores the lowest saved positions first. The grid shifts other columns whenever
-            // one DisplayIndex changes, so going upward leaves each restored column where it was
-            // placed.
+            // one DisplayIndex changes; as every column is recorded, all lower positions are
+            // already right, so a column only ever moves towards the front and leaves the
+            // restored ones where they were placed.
             foreach (KeyValuePair<ReportColumn, int> item in from o in this.OriginalIndexes orderby o.Value select o)
             {
-                item.Key.DisplayIndex = item.Value;
+                if (item.Key.DisplayIndex != item.Value)
+                {
+                    item.Key.DisplayIndex = item.Value;
+                }
             }
         }
 
